Budget screens that show several accounts of the same book, year and currency have to call the budget lookup once per account, and each call acquires and closes its own budget service. A caller should be able to ask for the budget data of a set of accounts at once. It should get each account's own result back, keyed by account, without losing the per-account success or failure information.

Today every public method in AccountBudgetServiceHelper follows the same shape. It acquires an IAccountBudgetService through ServiceFactory.GetService, forwards one call, and closes the service in a finally block. GetBudgetData takes a single accountId, so a caller that needs figures for a list of accounts has to loop over the helper. For ten accounts that means ten service acquisitions and ten closes, even though book, year and currency are the same each time. The existing comment also warns that the returned IOperationResult has to be inspected, because a failed lookup does not necessarily throw. A caller collecting many such results therefore has to keep its own mapping from account to result.

I want an overload of GetBudgetData that takes an IEnumerable<long> of account ids in place of the single accountId. It holds one service instance for the whole loop and returns a Dictionary<long, IOperationResult> keyed by account id. I keep the name GetBudgetData because the operation is the same lookup and only the account argument differs. The existing call GetBudgetData(ctx, 11L, 2026, 1001L, 1L) still binds to the single-account version, since a long cannot convert to IEnumerable<long>. So the current signature, its result and its behaviour stay as they are. I do not merge the results into one IOperationResult. That would blur which account failed, and the existing comment says failure lives inside each result. A dictionary keeps each account's result exactly as the service produced it.

The new method reuses the acquire, try and close pattern already in the file, and it calls service.GetBudgetData with the same argument order. If an account id appears twice in the input, I keep the first result and do not call the service again, because a dictionary cannot hold both and a second identical lookup adds nothing. An empty sequence still acquires and closes the service and returns an empty dictionary. That is harmless and keeps the code in step with its siblings. A null sequence throws inside the try when foreach starts, and the finally block still closes the service. If the service itself throws for one account, the exception propagates as it does today for the single call, and the service is closed.

Take as an example the ids 1001, 1002 and 1001 for book 11, year 2026 and currency 1. Today the caller makes three helper calls, which means three service acquisitions and three service lookups, and it gets three loose results. With the overload there is one acquisition and two service calls, and the returned dictionary has exactly two keys, 1001 and 1002. Each key maps to the IOperationResult the service returned for that account.

A test should pin down a few things. The service's GetBudgetData receives each distinct account id once, with acctBookId, year and currencyId passed through unchanged. Each returned result is the very instance the service produced. The single-account overload is still the one chosen for a scalar accountId. It would also be worth checking that the service is closed once after the loop, including when the service throws partway through.

@@ -69,6 +69,40 @@
 		}
 
 		/// <summary>
+		/// 批量获取多个科目的预算金额数据
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="acctBookId">账簿</param>
+		/// <param name="year">年度</param>
+		/// <param name="accountIds">科目集合</param>
+		/// <param name="currencyId">币别</param>
+		/// <returns>按科目返回的预算金额结果</returns>
+		public static Dictionary<long, IOperationResult> GetBudgetData(Context ctx, long acctBookId, int year, IEnumerable<long> accountIds, long currencyId)
+		{
+			// One service instance serves every account. Each account keeps the IOperationResult
+			// produced for it, so callers must still inspect every entry for failure. A repeated
+			// account id is looked up only once.
+			Dictionary<long, IOperationResult> results = new Dictionary<long, IOperationResult>();
+			IAccountBudgetService service = ServiceFactory.GetService<IAccountBudgetService>(ctx);
+			try
+			{
+				foreach (long accountId in accountIds)
+				{
+					if (results.ContainsKey(accountId))
+					{
+						continue;
+					}
+					results[accountId] = service.GetBudgetData(ctx, acctBookId, year, accountId, currencyId);
+				}
+				return results;
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
 		/// 保存会计科目预算金额数据
 		/// </summary>
 		/// <param name="ctx">上下文</param>
